In the sections grid, the optional new-request fields shown for a shortcut section can be wrong. The form belongs to the target section, but parts of the list are checked against the shortcut itself. When the target has its own configured form, the ticket title can appear although it was never chosen, or appear twice, and required fields can be repeated. A shortcut should show exactly the list its target shows. The rules for the computed form-field, time zone and language columns should also exist only once, so ordinary and shortcut rows cannot drift apart again. Ordinary sections must keep their present values.

The grid query has two halves joined by UNION ALL, one for ordinary sections under the alias S and one for shortcuts, where S is the shortcut and Target is the section it points at. Each half spells out the same three computed columns in full: NewTicketFormColumns, DefaultTimeZone and sLocale. The copies are meant to differ only in the alias they read from, and for one of them that is not what happens.

In the shortcut half, NewTicketFormColumns starts from the right place. The configured columns are picked with TC.SectionId = Target.iHdSectionId, and the fallbacks for @Description and @Attachments test whether Target has any configured columns. The ticket title fallback, however, tests SectionId=S.iHdSectionId, and so does the final exclusion that keeps a required column from being listed when it is already configured. Those two ask about the shortcut, while everything around them asks about the target.

The effect depends on whether the shortcut has NewTicketFormColumn rows of its own. Probably it normally has none, since its form settings are taken from the target. In that case both not exists tests are always true: the title is always contributed as a fallback, and no required column is ever recognised as already configured.

Take a target with two configured columns, one titled Title, which is the sHdTicket column, with Order 1, and one titled Category with Order 2, where Category is also required in the state with behavior id 1. The ordinary row for the target yields Title and Category. The shortcut row collects Title at ord 0 with Order 1, Category at ord 0 with Order 2, Title again at ord 0 with Order 0, and Category again at ord 4. The list reads Title, Title, Category, Category. With the tests made against the target it reads Title, Category, the same as the target's own row.

The plain union between the configured columns and the title fallback does not rescue this. It removes a duplicate only when all four selected values match, and the fallback always carries 0 as its last value. So a configured title disappears into the fallback only if its own Order happens to be 0. A target that deliberately leaves the title out is worse: its shortcut still claims the title is on the form.

If the target has no configured columns and the shortcut has none either, the present and the new lines agree. Both give the title at ord 0, the description at 1, the attachments at 2, and then the required columns at 4. That case should stay exactly as it is, and it probably explains why the mismatch is easy to overlook. If a shortcut did carry rows of its own, today they would suppress the title even though the target has no configured form; afterwards they have no influence at all, which is right for a list that describes the target's form.

The smallest remedy is to replace S with Target in those two conditions. I do not want to stop there, because the cause is that a subquery of more than thirty lines exists twice and has to be kept in step by eye. Instead I write the subquery once, in NewTicketFormColumnsSql, which takes the alias of the section whose form is described. FormatQuery calls it with S for ordinary rows and with Target for shortcuts. Inside the helper every reference to the section goes through that one parameter, so a half-converted copy can no longer arise.

DefaultTimeZone and sLocale follow the same pattern: a CASE that shows the localized text with the global value in parentheses when the section has nothing set, and otherwise the section's own value. Their two copies agree today apart from the alias, so their results do not change. I still give them the same treatment, through DefaultTimeZoneSql and LocaleSql, because they carry the same risk and leaving them written out twice would keep half of the problem in place.

LocaleSql has one dependency its parameter does not cover. Its ELSE branch reads L.sLocale, so the surrounding half must join tLocale as L on the language of the same section. The shortcut half joins L on Target.DefaultLanguageId, which fits the Target argument, and the ordinary half probably joins it on the matching S column, since its present CASE already reads L in the same way. I state this requirement in the helper's comment so that nobody passes an alias without the matching join.

I considered moving the subquery into a database view or an applied subquery shared by both halves. That would need a schema change or a restructured FROM clause, and it would put the result of ordinary rows at risk for no extra gain. The query is already assembled with string.Format, so feeding fragments into it as further arguments fits what is there. The custom columns stay as argument 0, and the new fragments take 1 to 3 for ordinary sections and 4 to 6 for shortcuts.

Composing SQL from strings needs some care about braces. The fragments enter as arguments, and string.Format does not scan argument values for placeholders, so their content cannot upset the formatting. Within the helpers the only interpolated value is the alias, and the only aliases passed are the literals S and Target from FormatQuery. The join placeholder is still replaced after formatting, so that step is unaffected, and the parameters @localeId and @defaultLanguageId are still bound by the same names.

One small difference between the copies needs a decision. The ordinary copy tests TS.Removed IS NULL in the WHERE clause, and the shortcut copy tests it in the join condition. For an inner join the two are equivalent, so I keep the WHERE form. I also leave the list's formatting alone: each title is prefixed with a comma and a space and stuff deletes just one character, so the text begins with a space today and continues to do so. Tidying that would alter every ordinary row, which is outside this task.

The comments have to move along with the code. The long explanation of ord and of the fallbacks sits at the top of FormatQuery, where the subquery used to be spelled out, so I bring it to the helpers and leave only a short note on which alias serves which half. I also note on the column declaration and on the classes that a shortcut shows its target's form. The public surface of the grid does not change, so SectionsModel, which creates it with the parameterless constructor, needs nothing.

A test should run the query against a target and a shortcut to it and compare NewTicketFormColumns of the two rows. The useful cases are a configured form with the title at a nonzero Order, a configured form without the title, a configured column that is also required, and a target with no configured form. In all four the two strings should be equal, and the target's string should be the same as before. One more pair, with and without a time zone and language on the target, pins down that DefaultTimeZone and sLocale keep both their fallback and their direct value.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Grid over tHdSection rows, where ordinary sections and shortcut sections, which point at a
-    /// target section, arrive as one result set from two UNION ALL branches.
+    /// target section, arrive as one result set from two UNION ALL branches. A shortcut row shows
+    /// the new-request form, time zone and language of its target.
     /// </summary>
     public class SectionsGrid : WebGrid
     {
@@ -384,6 +385,8 @@
             AddDbColumn<ColumnIds>(Localization.RemoveReadMessages, ColumnIds.bHdSectionMessageRemove, SqlDbType.Bit,
                 flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
 
+            // For a shortcut this lists the form fields of the target section, so both rows show
+            // the same text.
             AddDbColumn<ColumnIds>(Localization.OptionalFieldsNewRequest, ColumnIds.NewTicketFormColumns, SqlDbType.NVarChar,
                 flags: EGridListHeaderDataFlag.gccfSortable | EGridListHeaderDataFlag.gccfAlignLeft);
 
@@ -520,7 +523,9 @@
 
         /// <summary>
         /// Runs the section query for both the initial load and "select" callbacks. The two
-        /// constructors differ only in whether a callback model is passed to the base.
+        /// constructors differ only in whether a callback model is passed to the base. Computed
+        /// columns that both UNION branches need are written once, in the ...Sql methods, which take
+        /// the alias of the section that supplies the values.
         /// </summary>
         public class SectionsSelectResponse : SelectCallbackResponse
         {
@@ -532,16 +537,82 @@
             {
             }
 
+            /// <summary>
+            /// Time zone of the section, or localized StringLoc text with the global time zone in
+            /// parentheses when the section has none.
+            /// </summary>
+            private static string DefaultTimeZoneSql(string section)
+            {
+                return $@"CASE
+            WHEN {section}.DefaultTimeZone IS NULL
+                THEN (SELECT String FROM StringLoc WHERE StringId = 1 AND LocaleId = @localeId) + ' (' + (SELECT sPropertyValue FROM tProperty WHERE sProperty='DefaultTimeZone') + ')'
+            ELSE {section}.DefaultTimeZone
+        END";
+            }
+
+            /// <summary>
+            /// Language of the section, with the same kind of fallback as the time zone. The
+            /// calling branch must join tLocale as L on DefaultLanguageId of the same section.
+            /// </summary>
+            private static string LocaleSql(string section)
+            {
+                return $@"CASE
+            WHEN {section}.DefaultLanguageId IS NULL
+                THEN (SELECT String FROM StringLoc WHERE StringId = 1 AND LocaleId = @localeId) + ' (' + (SELECT sLocale FROM tLocale WHERE iLocaleId = @defaultLanguageId) + ')'
+            ELSE L.sLocale
+        END";
+            }
+
+            /// <summary>
+            /// Joins titles with FOR XML PATH(''), each prefixed ", ", then STUFF deletes the first
+            /// character. The ord value sets the order. The section's configured form columns come
+            /// first, in their Order. If none are configured, the sHdTicket column, @Description
+            /// and @Attachments take ord 0, 1 and 2. Required columns of the process's state with
+            /// behavior id 1, other than the listed exclusions and configured ones, take ord 4.
+            /// </summary>
+            private static string NewTicketFormColumnsSql(string section)
+            {
+                return $@"(select stuff((
+            select ', ' + col.sTitle
+            from (
+                select C.iColumnId, C.sTitle, 0 as ord, TC.[Order]
+                from NewTicketFormColumn TC
+                join tColumn C on TC.ColumnId = C.iColumnId
+                where TC.SectionId = {section}.iHdSectionId
+                union
+                select iColumnId, sTitle, 0 as ord, 0
+                from tColumn
+                where sTable = 'tHdTicket' and sColumn = 'sHdTicket'
+                and not exists (select * from NewTicketFormColumn where SectionId = {section}.iHdSectionId)
+                union all
+                select iColumnId, sTitle, 1 as ord, 0
+                from tColumn
+                where sTable = 'tHdTicket' and sColumn = '@Description'
+                and not exists (select * from NewTicketFormColumn where SectionId = {section}.iHdSectionId)
+                union all
+                select iColumnId, sTitle, 2 as ord, 0
+                from tColumn
+                where sTable = 'tHdTicket' and sColumn = '@Attachments'
+                and not exists (select * from NewTicketFormColumn where SectionId = {section}.iHdSectionId)
+                union all
+                select C.iColumnId, C.sTitle, 4 as ord, C.nOrder as [Order]
+                from TicketTypeColumn as TTC
+                join tColumn as C on C.iColumnId = TTC.ColumnId
+                join TicketState TS on TS.TicketTypeId = {section}.TicketTypeId and TS.TicketStateBehaviorId = 1
+                where TTC.TicketTypeId = {section}.TicketTypeId and C.Removed is null and TS.Removed is null
+                and C.sColumn not in ('InternalTarget', 'sHdTicketGroup', 'Impact', 'Urgency', 'iHdTicketSolverOrder')
+                and C.iColumnId in (select ColumnId from TicketStateRequiredColumn where TicketStateId = TS.id)
+                and not exists (select * from NewTicketFormColumn where SectionId = {section}.iHdSectionId and ColumnId = C.iColumnId)
+                ) col
+                order by ord, [Order]
+            for xml path('')
+        ), 1, 1, ''))";
+            }
+
             protected override void FormatQuery()
             {
-                // NewTicketFormColumns joins titles with FOR XML PATH(''), each prefixed ", ",
-                // then STUFF deletes the first character. The ord value sets the order. A
-                // section's configured form columns come first, in their Order. If none are
-                // configured, the sHdTicket column, @Description and @Attachments take ord 0, 1
-                // and 2. Required columns of the process's state with behavior id 1, other than
-                // the listed exclusions and configured ones, take ord 4. Where DefaultTimeZone or
-                // DefaultLanguageId is NULL, localized StringLoc text with the global value in
-                // parentheses is shown instead.
+                // The first branch reads the computed columns from the section itself (S), the
+                // shortcut branch from the section it points at (Target).
                 _query = string.Format(@"SELECT 
         S.iHdSectionId,
 		S.sHdSection,
@@ -579,11 +650,7 @@
 		S.TileType,
 		S.AllowSkipCustomForm,
 		S.DefaultLanguageId,
-		CASE 
-            WHEN S.DefaultTimeZone IS NULL 
-                THEN (SELECT String FROM StringLoc WHERE StringId = 1 AND LocaleId = @localeId) + ' (' + (SELECT sPropertyValue FROM tProperty WHERE sProperty='DefaultTimeZone') + ')'
-            ELSE S.DefaultTimeZone
-        END as DefaultTimeZone,
+		{1} as DefaultTimeZone,
         S.CreateNewFollowingRequest,
 		S.CreateNewFollowingRequestToSection,
 		S.ShowInServiceCatalog,
@@ -598,47 +665,10 @@
         S.EwsServerName,
         S.EwsClientId,
         S.EwsTenantId,
-        NewTicketFormColumns = (select stuff((
-            select ', ' + col.sTitle
-            from (
-		        select C.iColumnId, C.sTitle, 0 as ord, TC.[Order]
-		        from NewTicketFormColumn TC
-		        join tColumn C on TC.ColumnId = C.iColumnId
-		        where TC.SectionId = S.iHdSectionId
-		        union
-		        select iColumnId, sTitle, 0 as ord, 0
-		        from tColumn
-		        where sTable = 'tHdTicket' and sColumn in ('sHdTicket') and not exists (select 1 from NewTicketFormColumn where SectionId=S.iHdSectionId)
-		        union all
-		        select iColumnId, sTitle, 1 as ord, 0
-		        from tColumn
-		        where sTable = 'tHdTicket' and sColumn = '@Description'
-		        and not exists (select * from NewTicketFormColumn where SectionId = S.iHdSectionId)
-		        union all
-		        select iColumnId, sTitle, 2 as ord, 0
-		        from tColumn
-		        where sTable = 'tHdTicket' and sColumn = '@Attachments'
-		        and not exists (select * from NewTicketFormColumn where SectionId = S.iHdSectionId)
-		        union all
-		        select C.iColumnId, C.sTitle, 4 as ord, C.nOrder as [Order]
-		        from TicketTypeColumn as TTC
-		        join tColumn as C on C.iColumnId = TTC.ColumnId
-		        join TicketState TS on TS.TicketTypeId = S.TicketTypeId and TS.TicketStateBehaviorId = 1
-		        where TTC.TicketTypeId = S.TicketTypeId and C.Removed is null and TS.Removed IS NULL
-		        and C.sColumn not in ('InternalTarget', 'sHdTicketGroup', 'Impact', 'Urgency', 'iHdTicketSolverOrder')
-		        and C.iColumnId in (select ColumnId from TicketStateRequiredColumn where TicketStateId = TS.id)
-		        and not exists (select * from NewTicketFormColumn where SectionId = S.iHdSectionId and ColumnId = C.iColumnId)
-		        ) col
-		        order by ord, [Order]
-            for xml path('')
-        ), 1, 1, '')),
+        NewTicketFormColumns = {2},
 		SE.EffectiveShowInServiceCatalog,
 		S.sHdSection as sHdSectionIcon,
-        CASE 
-            WHEN S.DefaultLanguageId IS NULL
-                THEN (SELECT String FROM StringLoc WHERE StringId = 1 AND LocaleId = @localeId) + ' (' + (SELECT sLocale FROM tLocale WHERE iLocaleId = @defaultLanguageId) + ')'
-            ELSE L.sLocale
-        END as sLocale,
+        {3} as sLocale,
 		NULL as TargetSectionName,
 		DefaultTemplate.Name as DefaultTemplateName,
         Type.TicketType,
@@ -696,11 +726,7 @@
 		S.TileType,
 		Target.AllowSkipCustomForm,
 		Target.DefaultLanguageId,
-		CASE 
-            WHEN Target.DefaultTimeZone IS NULL 
-                THEN (SELECT String FROM StringLoc WHERE StringId = 1 AND LocaleId = @localeId) + ' (' + (SELECT sPropertyValue FROM tProperty WHERE sProperty='DefaultTimeZone') + ')'
-            ELSE Target.DefaultTimeZone
-        END as DefaultTimeZone,
+		{4} as DefaultTimeZone,
 		Target.CreateNewFollowingRequest,
 		Target.CreateNewFollowingRequestToSection,
 		S.ShowInServiceCatalog,
@@ -715,47 +741,10 @@
         Target.EwsServerName,
         Target.EwsClientId,
         Target.EwsTenantId,
-        NewTicketFormColumns = (select stuff((
-            select ', ' + col.sTitle
-            from (
-		        select C.iColumnId, C.sTitle, 0 as ord, TC.[Order]
-		        from NewTicketFormColumn TC
-		        join tColumn C on TC.ColumnId = C.iColumnId
-		        where TC.SectionId = Target.iHdSectionId
-		        union
-		        select iColumnId, sTitle, 0 as ord, 0
-		        from tColumn
-		        where sTable = 'tHdTicket' and sColumn in ('sHdTicket') and not exists(select 1 from NewTicketFormColumn where SectionId=S.iHdSectionId)
-		        union all
-		        select iColumnId, sTitle, 1 as ord, 0
-		        from tColumn
-		        where sTable = 'tHdTicket' and sColumn = '@Description'
-		        and not exists (select * from NewTicketFormColumn where SectionId = Target.iHdSectionId)
-		        union all
-		        select iColumnId, sTitle, 2 as ord, 0
-		        from tColumn
-		        where sTable = 'tHdTicket' and sColumn = '@Attachments'
-		        and not exists (select * from NewTicketFormColumn where SectionId = Target.iHdSectionId)
-		        union all
-		        select C.iColumnId, C.sTitle, 4 as ord, C.nOrder as [Order]
-		        from TicketTypeColumn as TTC
-		        join tColumn as C on C.iColumnId = TTC.ColumnId
-		        join TicketState TS on TS.TicketTypeId = Target.TicketTypeId and TS.TicketStateBehaviorId = 1 and TS.Removed IS NULL
-		        where TTC.TicketTypeId = Target.TicketTypeId and C.Removed is null
-		        and C.sColumn not in ('InternalTarget', 'sHdTicketGroup', 'Impact', 'Urgency', 'iHdTicketSolverOrder')
-		        and C.iColumnId in (select ColumnId from TicketStateRequiredColumn where TicketStateId = TS.id)
-		        and not exists (select * from NewTicketFormColumn where SectionId = S.iHdSectionId and ColumnId = C.iColumnId)
-		        ) col
-		        order by ord, [Order]
-            for xml path('')
-        ), 1, 1, '')),
+        NewTicketFormColumns = {5},
 		SE.EffectiveShowInServiceCatalog,
 		S.sHdSection as sHdSectionIcon,
-        CASE 
-            WHEN Target.DefaultLanguageId IS NULL 
-                THEN (SELECT String FROM StringLoc WHERE StringId = 1 AND LocaleId = @localeId) + ' (' + (SELECT sLocale FROM tLocale WHERE iLocaleId = @defaultLanguageId) + ')'
-            ELSE L.sLocale
-        END as sLocale,
+        {6} as sLocale,
 		Target.sHdSection as TargetSectionName,
 		DefaultTemplate.Name as DefaultTemplateName,
         Type.TicketType, 
@@ -774,7 +763,14 @@
             LEFT JOIN tLocale L ON L.iLocaleId = Target.DefaultLanguageId
             LEFT JOIN vSectionUserLicence CSECUSERLIC ON Target.iHdSectionId = CSECUSERLIC.SectionId
             LEFT JOIN vSectionSolverLicence CSECSOLVERLIC ON Target.iHdSectionId = CSECSOLVERLIC.SectionId
-        WHERE S.dHdSectionRemoved IS NULL OR @showRemovedItems = 1", SelectCustomColumns());
+        WHERE S.dHdSectionRemoved IS NULL OR @showRemovedItems = 1",
+                    SelectCustomColumns(),
+                    DefaultTimeZoneSql("S"),
+                    NewTicketFormColumnsSql("S"),
+                    LocaleSql("S"),
+                    DefaultTimeZoneSql("Target"),
+                    NewTicketFormColumnsSql("Target"),
+                    LocaleSql("Target"));
 
                 // The placeholder is swapped only after string.Format. It contains no braces, so
                 // Format leaves it intact. The cast holds because both constructors accept only a
